What the employee page shows depends on what it showed before and on whether it is open. Switching to a room with no employee configuration leaves the previous room's name, serve count and salary on screen. The hire price also keeps its old value once nobody is left to hire. Filling the page before it is first opened fails with a null reference, and filling it while hidden can leave the wrong effects on reused avatars. Each refresh should reflect only the given room, with values that do not apply left blank, whether or not the page is open.

ShowRoomEmployees is meant to rebuild the page completely on each call, and its summary says so. In practice that holds only for part of the page. The avatars are recycled up front, but several texts are written only on some paths, and the avatar handling relies on the page being active. The common cause is that the outcome depends on the page's earlier state as well as on the room passed in.

The clearest case is the branch for a room without employee configs. It reports an error and touches none of employeeName, serveCount or salary, and its own comment admits that the texts keep their old values. That would be harmless on a page that only ever serves one room, but the hotel management screen passes item.Room into a single shared hireAndFire page, so consecutive calls can be for different rooms.

Take a first room whose config has serve 4 and which has 2 workers. The present lines write that config's name, then "8" as the serve count, then its salary. If the next call is for a room with no configs, all three stay up next to the second room's total salary, so the player reads one room's staff as another's. With the new lines the first call gives the same three values, and the second leaves all three texts empty.

hirePrice has the same weakness in a smaller form. It is assigned only when there is still somebody to hire. Suppose a room has 3 configs and the third employee has just been hired: the price from the refresh before that hire remains in the text. If the text sits inside the hire button it is probably hidden along with it, but I don't want correctness to depend on how the prefab is laid out. An else branch that empties the price settles it, and it covers the room with no configs too, since hiring is disabled there.

I use an empty string, not a zero or a dash. A zero salary or a price of zero is a claim about the room, and it would be a false one. A dash is a new piece of visible text that somebody would have to agree on. Blank says that there is no value, which is exactly the situation, and the existing error message still tells a developer why.

For the three config texts I want both branches to go through one small private method that takes all three strings. Three separate blank assignments in the else branch would also work, but the fault here is precisely that one branch wrote a set of texts and the other forgot them. With a shared method neither branch can set some and skip the rest. I pass strings and not the config object, because the empty case has no config to hand over. I considered blanking the texts inside Clear instead, but Clear is public and today only recycles avatars, so any other caller would suddenly lose its texts.

The second half of the problem is the page's active state. The pool is built in Awake, and Unity does not run Awake on a component until its game object is first active. If someone fills the page before opening it, _avatarPool is still null, and Clear throws on RecycleAll before anything is shown. The header comment turns this into a rule for callers, but filling a panel and then opening it is a natural order, so the page should simply cope with it.

I move the creation to first use, behind a private property that SpawnItem and Clear both read. Awake then has nothing left to do and goes away. That removal matters: if Awake still assigned a new pool, a page filled early would get a second pool the moment it opened, and the avatars spawned from the first would never be recycled and would pile up in the grid. A field initializer would be shorter, but it runs while Unity constructs the component, and I would first have to check that the pool's constructor is safe to run at that point. First use happens in ordinary method calls, just as Awake did.

The last dependence on state is in SetMemberAvatarStatus. It calls GetComponentsInChildren without an argument, which skips components on inactive game objects. On a hidden page the avatar's children are inactive as well, so their effects are not found. An avatar that was last hired, with its effects off, and is now reused for an unhired entry gets its color set to white but keeps the effects off. The opposite case ends with avatarColor and the effects still on.

Passing true makes the search include inactive objects, so the loop reaches the effects in both situations. For a visible page with active children the set of effects found is the same as before. If a prefab deliberately keeps some child switched off, the effect on it now gets its flag set too, but nothing is drawn from it until that child is turned on, and then it matches the hired state. That seems right to me, and it is what the method's summary already promises.

Nothing changes for existing callers. ShowRoomEmployees, SpawnItem, Clear and SetMemberAvatarStatus keep their signatures, Room is still set from the argument, and the room screen can go on handing out hireButton. The pool keeps its size of 32. Three comments stop being true, namely the header's remark about Awake, the summary that speaks only of stale avatars, and the note about texts keeping old values, so I rewrite them along with the code.

A test should pin down transitions, since any single call on an open page already looks fine. One fills the page for a room with configs, then for one without, and expects empty name, serve count, salary and hire price. Another hires the last open entry and expects an empty price. A third fills a page that has never been active, opens it, refreshes it, and expects exactly one avatar per config. The last refreshes a hidden page with a changed hired state and checks that each effect's enabled flag is the opposite of hired.

@@ -2,8 +2,9 @@
  * Shows a room's employee page: the first employee config for the room supplies the name, serve
  * count and salary texts, and the room's hired list sets the hire and fire buttons and the total
  * salary. One pooled avatar is drawn per config entry into the member grid, and each is tinted by
- * whether that entry is hired. The avatar pool is created in Awake, so ShowRoomEmployees must run
- * after it.
+ * whether that entry is hired. The page is reused for different rooms and may be filled while it is
+ * hidden or before it is first opened, so ShowRoomEmployees sets every text, button and avatar from
+ * the room it is given and keeps nothing from an earlier call.
  */
 using Coffee.UIEffects;
 using Config;
@@ -31,26 +32,49 @@
 
         public Room Room { get; private set; }
 
-        private void Awake()
+        /// <summary>
+        /// Avatars are pooled rather than rebuilt, so each refresh recycles and respawns them
+        /// instead of destroying objects. The pool is created on first use and not in Awake, which
+        /// Unity does not run until the page is first active.
+        /// </summary>
+        private ComponentPool<UnityEngine.Transform> AvatarPool
         {
-            // Avatars are pooled rather than rebuilt, so each refresh recycles and respawns them
-            // instead of destroying objects.
-            _avatarPool = new ComponentPool<UnityEngine.Transform>(32);
+            get
+            {
+                if (_avatarPool == null)
+                {
+                    _avatarPool = new ComponentPool<UnityEngine.Transform>(32);
+                }
+
+                return _avatarPool;
+            }
         }
 
         public UnityEngine.Transform SpawnItem()
         {
-            return _avatarPool.Spawn(avatarPrefab.transform, memberGrid.transform, false);
+            return AvatarPool.Spawn(avatarPrefab.transform, memberGrid.transform, false);
         }
 
         public void Clear()
         {
-            _avatarPool.RecycleAll();
+            AvatarPool.RecycleAll();
         }
 
         /// <summary>
-        /// Each call fully rebuilds the page: the avatars are recycled first, so calling it again
-        /// after a hire or fire leaves no stale avatars.
+        /// Sets all the texts that come from the room's first employee config. They are always set
+        /// together, so none of them can keep the value of another room.
+        /// </summary>
+        private void SetEmployeeTexts(string nameText, string serveText, string salaryText)
+        {
+            employeeName.text = nameText;
+            serveCount.text   = serveText;
+            salary.text       = salaryText;
+        }
+
+        /// <summary>
+        /// Each call fully rebuilds the page from the given room alone: the avatars are recycled
+        /// first and texts without a value for the room are blanked, so neither a hire or fire nor
+        /// a switch to another room leaves anything stale. The page may be hidden during the call.
         /// </summary>
         public void ShowRoomEmployees(Room room)
         {
@@ -61,17 +85,17 @@
             if (configEmployees.Count > 0)
             {
                 var employeeConfig = configEmployees[0];
-                employeeName.text = employeeConfig.name;
-
                 // The serve count scales with staffing, for example serve 4 with 2 workers shows
                 // 8.
-                serveCount.text   = (employeeConfig.serve * Room.GetWorkerCount()).ToString();
-                salary.text       = UITool.ToCurrencyString(employeeConfig.salary);
+                var serve = (employeeConfig.serve * Room.GetWorkerCount()).ToString();
+                SetEmployeeTexts(employeeConfig.name, serve, UITool.ToCurrencyString(employeeConfig.salary));
             }
             else
             {
-                // With no configs the texts keep their old values, hiring is disabled because 0 <
-                // 0 is false, and no avatars are spawned.
+                // With no configs the texts are blanked so that they do not keep the values of the
+                // room shown before, hiring is disabled because 0 < 0 is false, and no avatars are
+                // spawned.
+                SetEmployeeTexts(string.Empty, string.Empty, string.Empty);
                 Dbg.ErrorT(this, "房间雇员配置未找到,房间:" + room.roomId);
             }
 
@@ -86,6 +110,12 @@
                 // config list, not the first entry.
                 var newConfig = room.roomData.NewEmployeeConfig(configEmployees);
                 hirePrice.text = UITool.ToCurrencyString(newConfig.hireCost);
+            }
+            else
+            {
+                // Nobody is left to hire, so there is no next price and the last one shown must
+                // not stay.
+                hirePrice.text = string.Empty;
             }
 
             var sum = room.roomData.CalcSalary();
@@ -115,7 +145,10 @@
         public void SetMemberAvatarStatus(Transform target, bool hired)
         {
             target.GetComponent<Image>().color = hired ? avatarColor : Color.white;
-            var uiEffects = target.GetComponentsInChildren<UIEffect>();
+
+            // Inactive children are included because the page may be refreshed while it is hidden,
+            // and a reused avatar would otherwise keep the effects of its previous entry.
+            var uiEffects = target.GetComponentsInChildren<UIEffect>(true);
             foreach (var uiEffect in uiEffects)
             {
                 uiEffect.enabled = !hired;
